The remaining time on a started activity's row can't be trusted. It slips behind the clock, falls far behind after the game is suspended, and freezes for good once the row is hidden and shown again. Refreshing a row also leaves its earlier countdown running beside the new one.

The time shown should always match the real time left, with one countdown per row at most and none for an activity that is gone. Keep the text format. The list should be asked to rebuild about a second after the over time, and never while a row is still being created or shown.

The countdown reads the clock exactly once. CountDownTime works out the remaining seconds when it starts, and from then on it only subtracts one and waits with WaitForSeconds(1). After the first line of that coroutine, nothing compares the number on screen with the over time again, so any error in the waiting becomes a lasting error in the text.

There are two sources of such error. A wait resumes on the first frame after its second is up, so every tick is longer than a second by part of a frame, and those parts add up over a long countdown. WaitForSeconds also counts scaled game time, which does not advance while the game is suspended and stops when the time scale is zero. Either way the row shows more time than is really left.

Take a row that appears with 3725 seconds to go. It shows "1:2:5" today. If the player puts the game in the background for 600 seconds, the present loop carries on from where it was and shows roughly "1:2:4" on return, although 3125 seconds remain. Reading the clock again on every pass gives 3125 and therefore "0:52:5" on the first frame that runs.

Hiding is the second fault. Unity ends a coroutine when its game object becomes inactive, and activation does not bring it back. The only place that starts the countdown is the ACT_START branch of SetItem, so a row that is hidden and shown again keeps its last text and never asks for the rebuild. The row has to remember that it is counting and take the countdown up again in OnEnable. Because the remaining time comes from the clock, resuming needs no stored position, only the over time and the Text to write to.

OnEnable also runs the first time the row is activated, and Create calls SetActive before Init. At that moment no config is set, so the resume has to depend on a flag that only the started branch raises. I prefer a flag to testing the remembered Text for null. If the lookup yields nothing, the present code fails inside the try, waits, and asks for a rebuild, and a null test would silently drop that path. The start also needs an activeInHierarchy check, because a coroutine cannot be started under an inactive parent; in that case OnEnable picks it up later.

The third fault is in Refresh(int). It calls SetItem again, and for a started activity that launches another coroutine while the first keeps running. Both write to the same text, and whichever ends first asks for a rebuild. If the activity has meanwhile moved to ACT_END, the first countdown goes on writing into a group that is switched off. Stopping the coroutines and lowering the flag at the top of SetItem settles both cases, whichever state is drawn next. StopAllCoroutines is enough, since the countdown is the only coroutine I see this row start, and GetRefresh already relies on the same call.

When the config has disappeared, the row is destroyed, but SetItem still runs with the previous config, because Destroy only takes effect at the end of the frame. That draws a dying row and may start a countdown on it. Stopping the coroutines and returning right after Destroy is the honest behaviour, and the row still goes away at the same moment.

For the loop itself I considered keeping the one-second wait and only recomputing the value after it. That removes the drift, but a wait slightly longer than a second would now and then jump over a number, and the wait would still hang at a time scale of zero. Yielding null and writing the text only when the whole second changes avoids both. The cost is one clock read and one subtraction per frame for each started row, which is small, and the string is built no more often than it is today.

The formatting can become a small function of the seconds with plain integer arithmetic. The values are never negative there, so the Math.Floor and string parsing steps do nothing that integer division does not already do. The output must not move: 90061 seconds gives one day plus the day text, and 3725 gives "1:2:5" without zero padding. Padding might look nicer, but it is a separate decision.

The end condition deserves care. Dividing milliseconds by 1000 cuts toward zero, so half a second past the over time still counts as 0 and shows "0:0:0", and the value becomes -1 only a full second after. I want to keep that cut. With 400 ms left, the present loop shows "0:0:0" and asks for the rebuild about 600 ms after the over time; with the clock read on each pass, the request comes about a second after it. The margin is useful, because the list probably decides the activity's state from a similar time comparison, and rebuilding too early could bring the row back as still started.

A row that is already 1500 ms late skips the loop both now and afterwards. Today that calls the list's Refresh synchronously from within StartCoroutine, that is, from inside Create. UIActivityList stores the result of Create in its dictionary as it goes through the sorted configs, so a rebuild in the middle of that step is awkward. Once OnEnable can start the countdown it would be worse, because Unity refuses to reparent objects while their parent is being activated. Yielding one frame before GetRefresh covers both situations without a special case.

The present catch blocks set the remaining time to 0, which ends the loop after one more one-second wait. I keep that pause when the text cannot be set. Going straight to the rebuild would let a persistent failure rebuild the list nearly every frame instead of about once a second. The yield cannot sit inside the try or the catch, so the failure has to be noted and acted on just after.

One consequence is that a change to the device clock now affects a running row, whereas today it matters only when the countdown starts. That seems right to me, since a freshly built row already trusts the same clock. The summary at the top of the class describes a once-a-second update and needs to say what really happens.

Tests should pin the text for 90061, 3725 and 0 seconds, then check that a row hidden for a while shows the current remaining time when it returns. They should also check that calling Refresh twice leads to a single rebuild request, that a row whose config is gone starts no countdown, and that an expired row does not call the list before Create has returned.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the activity list and opens the activity on click. SetItem picks which of the
  * child groups "0", "1" and "2" to show from the activity state, and shows "3" only when there is
- * a first name. For a started activity, a coroutine updates the remaining time once a second. When
- * the countdown ends it asks the owning list to rebuild, which destroys and recreates the rows.
+ * a first name. For a started activity, a coroutine keeps the remaining time in step with the clock
+ * and is taken up again when a hidden row is shown. A second after the over time it asks the owning
+ * list to rebuild, which destroys and recreates the rows.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class UIActivityListItem : MonoBehaviour {
 	UIActivityList mUIActivityList;
     ActivityConfig mActConfig;
+    // True while the row shows a started activity, whose remaining time goes to mCountDownText.
+    bool mCountingDown = false;
+    Text mCountDownText;
 	public static UIActivityListItem Create(GameObject preItem, GameObject parent, ActivityConfig actConfig, UIActivityList uIActivityList){
 		GameObject ga = Tools.createGameObjectTr (preItem, parent);
 		ga.SetActive (true);
@@ -20,6 +24,19 @@
 		dialog.Init (actConfig, uIActivityList);
 		return dialog;
 	}
+    // Hiding the row ends its coroutines, so the countdown is taken up again here.
+    void OnEnable() {
+        if (mCountingDown) {
+            StartCountDown();
+        }
+    }
+    private void StartCountDown() {
+        StopAllCoroutines();
+        // A coroutine cannot start on an inactive row. OnEnable starts it later in that case.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(CountDownTime(mActConfig.GetOverTime(), mCountDownText));
+        }
+    }
     public void Init(ActivityConfig actConfig, UIActivityList uIActivityList) {
         mActConfig = actConfig;
         mUIActivityList = uIActivityList;
@@ -31,6 +48,9 @@
     }
 
     private void SetItem(ActivityConfig actConfig) {
+        // A countdown from an earlier call must not go on beside the state drawn now.
+        StopAllCoroutines();
+        mCountingDown = false;
         GameObject go0 = Gow.c(gameObject).Find("0");
         GameObject go1 = Gow.c(gameObject).Find("1");
         GameObject go2 = Gow.c(gameObject).Find("2");
@@ -60,48 +80,51 @@
         } else if (actConfig.GetState() == ActivityManager.ACT_START) {
             go1.SetActive(true);
             Gow.c(go1).Find<Text>("name").text = actConfig.GetName();
-			StartCoroutine(CountDownTime(actConfig.GetOverTime(), Gow.c(go1).Find<Text>("time")));
+            mCountDownText = Gow.c(go1).Find<Text>("time");
+            mCountingDown = true;
+            StartCountDown();
         } else if (actConfig.GetState() == ActivityManager.ACT_END) {
             go2.SetActive(true);
             Gow.c(go2).Find<Text>("name").text = actConfig.GetName();
         }
     }
+    // Both times are UTC milliseconds since 1970. The division cuts toward zero, so the result is
+    // negative only from a full second after the over time.
+    private long GetRemainSeconds(long overtime) {
+        long nowTime = Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
+        return (overtime - nowTime) / 1000;
+    }
+    // 90061 s gives "1" plus the day text, 3725 s gives "1:2:5" without zero padding.
+    private string GetRemainText(long seconds) {
+        long day = seconds / (24 * 60 * 60);
+        if (day > 0) {
+            return day.ToString() + ConfigManager.GetInstance().GetText("day");
+        }
+        return (seconds / 3600) + ":" + (seconds / 60 % 60) + ":" + (seconds % 60);
+    }
     IEnumerator CountDownTime(long overtime, Text text) {
-        // This is the current UTC time in milliseconds since 1970. The over time is read on the
-        // same scale, and timestamp is the remaining seconds.
-        long nowTime = Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
-        long timestamp = (overtime - nowTime) / 1000;
-		string[] time = new string[4];
+        long shown = -1;
+        bool failed = false;
+        long timestamp = GetRemainSeconds(overtime);
         while (timestamp >= 0) {
-            // Days come from integer division by 86400, so 90061 s shows "1" plus the day text.
-            // Under a day, 3725 s gives 1 h, 2 min and 5 s, shown as "1:2:5" without zero padding.
-            long temp = long.Parse(Math.Floor((float)(timestamp / (24 * 60 * 60))).ToString());
-            if (temp<=0) {
-				temp = timestamp;
-				time [1] = Math.Floor ((float)(temp / 3600)).ToString ();
-				temp -= int.Parse(time [1]) * 3600;
-				time [2] = Math.Floor ((float)(temp / 60)).ToString ();
-				temp -= int.Parse(time [2]) * 60;
-				time [3] = temp.ToString();
+            if (timestamp != shown) {
+                shown = timestamp;
                 try {
-					text.text = time [1] + ":" + time [2] + ":" + time[3];
+                    text.text = GetRemainText(timestamp);
                 } catch {
-                    // If setting the text throws, timestamp becomes 0 and the decrement below ends
-                    // the loop.
-                    timestamp = 0;
-                }
-            } else {
-                try {
-					text.text = temp.ToString() + ConfigManager.GetInstance().GetText("day");
-                } catch {
-                    timestamp = 0;
+                    failed = true;
                 }
             }
-            // One tick per second. If the over time has already passed, the loop is skipped and
-            // the refresh runs at once.
-            timestamp--;
-            yield return new WaitForSeconds(1);
+            if (failed) {
+                // The text cannot be set. The pause keeps the list from rebuilding every frame.
+                yield return new WaitForSeconds(1);
+                break;
+            }
+            yield return null;
+            timestamp = GetRemainSeconds(overtime);
         }
+        // The list must not rebuild while this row is still being created or activated.
+        yield return null;
         GetRefresh();
     }
 
@@ -116,9 +139,10 @@
     public void Refresh(int newActId) {
 		//重置活动状态，显示最新的状态等
         if (ActivityManager.GetInstance().GetActConfig(mActConfig.GetId()) == null) {
-            // Destroy takes effect at the end of the frame, so SetItem below still runs with the
-            // previous config.
+            // The activity is gone, so the row is neither drawn again nor counted down.
+            StopAllCoroutines();
             Destroy(gameObject);
+            return;
         } else {
             mActConfig = ActivityManager.GetInstance().GetActConfig(mActConfig.GetId());
         }
